Scores and achievements earned while the player is signed out of Google Play Games never reach the service. The wallet and biggest-win bests are saved locally before the sign-in check, so a later smaller score is never "new" and is never sent. The achievement flags are set even when nothing was reported, so those unlocks are lost for good. This affects every player who plays before signing in or whose sign-in fails. After any successful sign-in, the leaderboards and achievements should reflect what the player has already earned on the device.

The two score senders, `sendWalletScore` and `sendHighestWin`, read a stored best from PlayerPrefs, with -1 meaning nothing is stored yet. When the new score beats it, they write the new best first and only then check `Social.localUser.authenticated` before calling `Social.ReportScore`. `checkBetAchive` works the same way with its `achive1` to `achive5` flags: it calls `reportAchievement`, which quietly does nothing while signed out, and then sets the flag to 1 anyway. The comments already admit this. A best reached while signed out "is kept locally but not reported", and each achievement "is attempted once".

The sign-in side does not make up for it. `callOnStart` calls `Authenticate` with a callback whose success and failure branches are both empty. The sign-in paths inside `ShowLB` and `ShowAchievements` only open the UI. Nothing ever looks back at what was stored. Here is a concrete case. A player is signed out and `sendWalletScore(300)` runs. The saved value is -1, so 300 is stored in `Wallet_LB` and nothing is sent. The player signs in and later `sendWalletScore(200)` runs. 200 > 300 is false, so nothing is sent then either, and the leaderboard never gets the 300. Likewise, `checkBetAchive(5)` while signed out sets `achive1` to 1, and every later call skips it, so that achievement never unlocks online.

I could instead save the best or set the flag only when the player is signed in. That keeps the local value honest, but it leaves a gap. A 300 reached while signed out would then only be reported once the player reaches 300 again. An achievement would only unlock when its exact bet condition came up again. It also would not help players whose PlayerPrefs already hold bests and flags that were never sent. So I keep the meaning of the stored keys as "earned on this device" and send what is stored whenever a sign-in succeeds. The keys, their values and the -1 default stay exactly as they are. That matters because existing saves rely on them.

I will add one private helper, `reportSavedProgress`, placed just before `checkBetAchive`. It returns at once unless the user is authenticated. It reports `Wallet_LB` and `BiggestWin_LB` when each is 0 or more, and skips the -1 "nothing stored" value. A stored 0 is sent because `sendWalletScore(0)` would have sent it too. It then walks the five achievement flags in the same order `checkBetAchive` uses, `achive1` to `YOUR_ACHIEVEMENT_1_ID` and so on. For each flag that is set, it calls `reportAchievement`, which sends a progress of 100.0.

Re-sending is safe. A leaderboard keeps the player's best, so reporting an older or equal score changes nothing. Reporting full progress on an achievement that is already unlocked is a no-op. This is why I can send everything on each sign-in and do not need to track "sent" separately. Tracking that would mean a new stored key and relying on the report callbacks.

The helper is called from all three successful sign-in paths. In `callOnStart`, the empty success branch becomes the call, and the useless empty else goes away. In `ShowLB` and `ShowAchievements`, the call goes just before the UI is shown, so the board a player opens right after signing in already has the fresh values queued. A failed sign-in still does nothing in all three places.

Several comments become false and need mending. The note in `callOnStart` that nothing is done with the sign-in result changes, and so does the `ShowLB` note about what happens when signed out. The `sendWalletScore` comment should say the best is reported at the next successful sign-in. The `checkBetAchive` comment should say the flag records the unlock and is sent again after each sign-in. The public methods keep their names and signatures. Callers such as `BlackJack`, which calls `sendWalletScore(kasa)` and `checkBetAchive(1)` through `checkBetAchive(5)`, and `Menu`, which calls `callOnStart`, behave exactly as before while they run.

A test should pin two things. While signed out, `sendWalletScore(300)` still stores 300 and sends nothing, and a later `sendWalletScore(200)` leaves the stored 300 alone. Once sign-in succeeds, the stored 300 and every set `achiveN` flag are reported, and a stored -1 produces no score report.

@@ -25,11 +25,12 @@
 	public void callOnStart()
 	{
 		GooglePlayGames.PlayGamesPlatform.Activate ();
-		// Nothing is done with the sign-in result here; later calls check
-		// Social.localUser.authenticated instead.
+		// A successful sign-in sends the stored bests and unlocks at once, since any reached
+		// while signed out were kept only in PlayerPrefs; later calls check
+		// Social.localUser.authenticated before reporting.
 		Social.localUser.Authenticate ((bool success) => {
 			if (success) {
-			} else {
+				reportSavedProgress ();
 			}
 		});
 	}
@@ -44,10 +45,11 @@
 		}
 		else
 		{
-			// When signed out, this signs in first and opens the board only on success; a failed
-			// sign-in shows nothing.
+			// When signed out, this signs in first and, only on success, sends the stored bests
+			// and unlocks and opens the board; a failed sign-in shows nothing.
 			Social.localUser.Authenticate ((bool success) => {
 				if(success){
+					reportSavedProgress ();
 					Social.ShowLeaderboardUI ();
 				}
 			});
@@ -60,6 +62,7 @@
 		} else {
 			Social.localUser.Authenticate ((bool success) => {
 				if(success){
+					reportSavedProgress ();
 					Social.ShowAchievementsUI();
 				}
 			});
@@ -69,7 +72,7 @@
 	{
 		// The -1 default means no score is stored yet, so any score from 0 up counts as a new
 		// best. The best is saved before the sign-in check, so a best reached while signed out is
-		// kept locally but not reported.
+		// kept locally and reported by reportSavedProgress at the next successful sign-in.
 		int savedScore = PlayerPrefs.GetInt ("Wallet_LB",-1);
 		if (scores > savedScore) {
 			PlayerPrefs.SetInt ("Wallet_LB",scores);
@@ -90,11 +93,37 @@
 			}
 		}
 	}
+	void reportSavedProgress()
+	{
+		// Runs after each successful sign-in so bests and unlocks reached while signed out still
+		// reach the service. Re-sending an older best or an unlocked achievement changes nothing.
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+		int savedWallet = PlayerPrefs.GetInt ("Wallet_LB",-1);
+		if (savedWallet >= 0) {
+			Social.ReportScore (savedWallet, "YOUR_WALLET_LEADERBOARD_ID", (bool success) => {
+			});
+		}
+		int savedWin = PlayerPrefs.GetInt ("BiggestWin_LB",-1);
+		if (savedWin >= 0) {
+			Social.ReportScore (savedWin, "YOUR_BIGGEST_WIN_LEADERBOARD_ID", (bool success) => {
+			});
+		}
+		string[] achiveKeys = { "achive1", "achive2", "achive3", "achive4", "achive5" };
+		string[] achiveIDs = { "YOUR_ACHIEVEMENT_1_ID", "YOUR_ACHIEVEMENT_2_ID", "YOUR_ACHIEVEMENT_3_ID",
+			"YOUR_ACHIEVEMENT_4_ID", "YOUR_ACHIEVEMENT_5_ID" };
+		for (int i = 0; i < achiveKeys.Length; i++) {
+			if (PlayerPrefs.GetInt (achiveKeys[i],-1) != -1) {
+				reportAchievement (achiveIDs[i]);
+			}
+		}
+	}
 	public void checkBetAchive(int score)
 	{
 		// Scores 1 to 5 map in reverse onto achive5 down to achive1, e.g. 5 unlocks the first;
-		// other values do nothing. The flag is set even when signed out, so each is attempted
-		// once.
+		// other values do nothing. The flag is set even when signed out; it records the unlock,
+		// and reportSavedProgress sends every flagged unlock again at each successful sign-in.
 		if( score == 5)
 		{
 			int savedAchive = PlayerPrefs.GetInt("achive1",-1);
